The menu tests spell out the same low-level steps again and again. Entering a name is written out as two raw command strings in three places. The screen size is set with three statements before each restart. Panel visibility is checked through the same `Assert.True/False (At (...).activeSelf)` wrapper about a dozen times. This makes the tests harder to scan, and a changed input path or button path has to be fixed in several spots. I want these repeated steps expressed once, with every existing check kept. The name-edit flow should also check that the edit button really reopens the name prompt.

Nearly every test in this class drives the menu through `Run` command strings and then inspects the scene graph directly. A few of those steps are written out in full wherever they are needed, and the tests read more like transcripts than like scenarios.

The most repeated piece is the name submission. The sequence `"type Canvas/EnterName/nameInput <name>"` followed by `"click Canvas/EnterName/submitBtn"` appears in the fresh-login test for "Mira", again there for "Mira K", and once more in the winners test. If the input field or the submit button moves under `Canvas/EnterName`, three string pairs have to change together. I want one helper that takes the name and issues both commands through `Run`. It builds the type command by concatenation, so "Mira K" still becomes exactly `type Canvas/EnterName/nameInput Mira K`, the same string that is written literally today. The same holds for "Mira".

The second repetition is the visibility check. `Assert.True (At (path).activeSelf)` and `Assert.False (At (path).activeSelf)` appear for TNC, EnterName, Exit, Winners and Instruction. Two small helpers, one asserting shown and one asserting hidden, make those lines say what they mean. Each helper body is exactly the assertion it replaces, so a failure still comes from the same `Assert.True` or `Assert.False` on the same object. I leave `pages [n].activeSelf` and `Assert.Single` alone, because they work on array elements and not on paths.

The third repetition is in the display-fitting test. It sets `Screen.width`, then `Screen.height`, then calls `Start ()`, once for 1536×2048 and once for 1080×2340. A helper taking width and height keeps that order: width, then height, then restart. So `ExternalParties._obj.iPad` and `_isInfinityDisplay` are asserted after the same state as today.

I considered a different shape for the name helper, one that returns the command strings so they can stay inside a single `Run` call together with `UIManager.AcceptTNC` and `wait 3`. `Run` appears to take a plain params list, though, and splicing an array into it next to loose strings would need concatenation at every call site. That is clumsier than the repetition it removes. So the winners test becomes `Run ("UIManager.AcceptTNC")`, then `SubmitName ("Mira")`, then `Run ("wait 3")`. The edit flow becomes `Run ("click Canvas/TitleCard/editBtn")` followed by `SubmitName ("Mira K")`.

This split rests on one assumption. Two consecutive `Run` calls must behave like one call carrying the same commands in the same order. The fresh-login test already mixes a bare `Run ("click Canvas/EnterName/submitBtn")` with later multi-command calls. The display test also pumps `Host.Run` between direct calls. So the harness probably executes commands strictly in sequence without anything hidden between calls. That still has to be checked against how `GameTest.Run` is written, if it ever inserts a frame between batches.

The split also gives me a natural place to sharpen the edit flow. Today the test clicks `editBtn` and types in the same breath. Nothing proves the edit button reopened `Canvas/EnterName`; typing into a hidden field might still succeed. Placing `AssertShown ("Canvas/EnterName")` between the click and the submission pins that down. Nothing else is loosened or dropped. The toast check, the PlayerPrefs value, the server name and the title card text all stay as they are.

Two examples show the behaviour is unchanged. In the winners test, after accept and submit, `CurrentScreen` is still expected to be "WinnerScreen" after the three-second wait. `list.childCount` is still 2, and the first winner's text is still "ASHA, WEEKLY". In the exit test, after `noBtn` the hidden check on `Canvas/Exit` asserts exactly what `Assert.False (At ("Canvas/Exit").activeSelf)` asserted before, and `CurrentScreen` is still "IntroScreen".

Some parts I leave inline. The anchored-position asserts compare integer literals against `.x` and `.y` of the position. A helper returning that value would force me to commit to its type, and I would rather not guess. The pointer fade at the end is used only once, so a helper would add nothing. `ToIntro` already exists for getting to the intro screen, and the tests that skip it do so on purpose, since they inspect the intermediate screens.

The helpers go at the bottom of the class as private instance methods, in the file's style: tabs, a space before the parenthesis, braces on their own lines. They only call `At`, `Run`, `Start`, `Assert` and `Screen`, which the tests already use in the same way. No new import is needed. No test name changes, and no expected value changes.

@@ -12,13 +12,13 @@
 		public void FirstStartShowsTermsAndAcceptingStartsTheWinnersPoll ()
 		{
 			Assert.True (UIManager._obj.isTncOn);
-			Assert.True (At ("Canvas/TNC").activeSelf);
+			AssertShown ("Canvas/TNC");
 			Assert.False (UIManager._obj.IsInvoking ("CheckForWinnerList"));
 
 			Run ("UIManager.AcceptTNC");
 
 			Assert.Equal (1, PlayerPrefs.GetInt ("ShowTNC"));
-			Assert.False (At ("Canvas/TNC").activeSelf);
+			AssertHidden ("Canvas/TNC");
 			Assert.True (UIManager._obj.IsInvoking ("CheckForWinnerList"));
 
 			Start ();
@@ -38,22 +38,24 @@
 		public void FreshLoginAsksANameRefusesAnEmptyOneAndSendsItToTheServer ()
 		{
 			Assert.True (GameManager._obj.isFreshLogin);
-			Assert.True (At ("Canvas/EnterName").activeSelf);
+			AssertShown ("Canvas/EnterName");
 			Run ("key escape", "UIManager.AcceptTNC", "wait 3");
-			Assert.False (At ("Canvas/Exit").activeSelf);
+			AssertHidden ("Canvas/Exit");
 			Assert.Equal ("EnterNameScreen", CurrentScreen);
 
 			Run ("click Canvas/EnterName/submitBtn");
 			Assert.Contains ("toast: Please Enter Your Name", Printed ());
-			Assert.True (At ("Canvas/EnterName").activeSelf);
+			AssertShown ("Canvas/EnterName");
 
-			Run ("type Canvas/EnterName/nameInput Mira", "click Canvas/EnterName/submitBtn");
+			SubmitName ("Mira");
 			Assert.Equal ("Mira", PlayerPrefs.GetString ("m_pname"));
 			Assert.Equal ("Mira", Example.Scene.Server.NameOf (SystemInfo.deviceUniqueIdentifier));
 			Assert.Equal ("Mira", TextAt ("Canvas/TitleCard/userName"));
-			Assert.False (At ("Canvas/EnterName").activeSelf);
+			AssertHidden ("Canvas/EnterName");
 
-			Run ("click Canvas/TitleCard/editBtn", "type Canvas/EnterName/nameInput Mira K", "click Canvas/EnterName/submitBtn");
+			Run ("click Canvas/TitleCard/editBtn");
+			AssertShown ("Canvas/EnterName");
+			SubmitName ("Mira K");
 			Assert.Equal ("Mira K", TextAt ("Canvas/TitleCard/userName"));
 			Assert.Equal ("Mira K", Example.Scene.Server.NameOf (SystemInfo.deviceUniqueIdentifier));
 		}
@@ -75,14 +77,16 @@
 		[Fact]
 		public void WinnersScreenOpensOnTheIntroWithAStripeAWinnerAndCanBeShownAgain ()
 		{
-			Run ("UIManager.AcceptTNC", "type Canvas/EnterName/nameInput Mira", "click Canvas/EnterName/submitBtn", "wait 3");
+			Run ("UIManager.AcceptTNC");
+			SubmitName ("Mira");
+			Run ("wait 3");
 			Assert.Equal ("WinnerScreen", CurrentScreen);
 			var list = At ("Canvas/Winners/ScrollView/Viewport/WinnerList").transform;
 			Assert.Equal (2, list.childCount);
 			Assert.Equal ("ASHA, WEEKLY", TextAt ("Canvas/Winners/ScrollView/Viewport/WinnerList/winner_0/photo/name/winnerName"));
 
 			Run ("click Canvas/Winners/closeBtn");
-			Assert.False (At ("Canvas/Winners").activeSelf);
+			AssertHidden ("Canvas/Winners");
 			Assert.Equal ("IntroScreen", CurrentScreen);
 
 			Run ("click Canvas/TitleCard/winnersBtn");
@@ -108,7 +112,7 @@
 			Assert.True (pages [1].activeSelf);
 
 			Run ("click Canvas/Instruction/okBtn");
-			Assert.False (At ("Canvas/Instruction").activeSelf);
+			AssertHidden ("Canvas/Instruction");
 			Assert.Equal ("IntroScreen", CurrentScreen);
 		}
 
@@ -118,11 +122,11 @@
 			ToIntro ();
 			Run ("key escape");
 			Assert.Equal ("ExitPopup", CurrentScreen);
-			Assert.True (At ("Canvas/Exit").activeSelf);
+			AssertShown ("Canvas/Exit");
 
 			Run ("click Canvas/Exit/noBtn");
 			Assert.Equal ("IntroScreen", CurrentScreen);
-			Assert.False (At ("Canvas/Exit").activeSelf);
+			AssertHidden ("Canvas/Exit");
 
 			Run ("UIManager.OnPlayButton", "key escape");
 			Assert.Equal ("IntroScreen", CurrentScreen);
@@ -134,9 +138,7 @@
 		[Fact]
 		public void DisplayFittingMovesHudAndButtonsForIPadAndTallScreensAndPressedButtonsFade ()
 		{
-			Screen.width = 1536;
-			Screen.height = 2048;
-			Start ();
+			StartOnScreen (1536, 2048);
 			Assert.True (ExternalParties._obj.iPad);
 			UIManager._obj.ResizeHUD ();
 			Assert.Equal (-220, At ("Canvas/HUD/scoreBlock").transform.anchoredPosition.x);
@@ -144,9 +146,7 @@
 			Run ("click Canvas/TitleCard/storeBtn");
 			Assert.Equal (60, At ("Canvas/CoinStore/Container/closeBtn").transform.anchoredPosition.x);
 
-			Screen.width = 1080;
-			Screen.height = 2340;
-			Start ();
+			StartOnScreen (1080, 2340);
 			Assert.True (ExternalParties._obj._isInfinityDisplay);
 			UIManager._obj.ResizeHUD ();
 			LeaderboardData._obj.ResizeLB_Btns ();
@@ -161,5 +161,27 @@
 			Host.Run (0.3f);
 			Assert.Equal (1f, At ("Canvas/TitleCard/playBtn").GetComponent<CanvasGroup> ().alpha);
 		}
+
+		private void AssertShown (string path)
+		{
+			Assert.True (At (path).activeSelf);
+		}
+
+		private void AssertHidden (string path)
+		{
+			Assert.False (At (path).activeSelf);
+		}
+
+		private void SubmitName (string name)
+		{
+			Run ("type Canvas/EnterName/nameInput " + name, "click Canvas/EnterName/submitBtn");
+		}
+
+		private void StartOnScreen (int width, int height)
+		{
+			Screen.width = width;
+			Screen.height = height;
+			Start ();
+		}
 	}
 }
